A scene script can drive input and print the object tree with `show`, but it cannot check anything. The only way to know whether a click changed a label or a toggle is to read the printed tree by eye. The process exits with 0 whether or not the scene did what the script meant. Scripts should be able to state what they expect an object's `show` line to contain, get a clear pass or fail line for each check, and have any failed check make the run end with a non-zero exit code. Then scripts can serve as automated tests.

Today the command loop in Main reads a line, hands it to Run, and prints "Error: <line>: <message>" for any exception. Run knows input commands such as `click`, `type`, `key` and `drag`, plus `show`, which prints a tree. Nothing compares state with an expected value. An unknown word like `expect` falls to the default case and prints "Error: unknown command 'expect'". Main then reaches `return 0`, so a script that watched a button fail to work still exits successfully. Exit code 2 is used only for an unknown scene.

The information a check needs already exists. ShowTree builds, for each object, a line made of the name, " (inactive)" when the object is not active itself, " pos=" and the position, and then whatever Describe appends for each component. That gives `text="..."`, `input="..."`, `isOn=`, `value=`, `selected=`, `url="..."`, `coins=` and the rest. What `show` prints is exactly what a script author would want to assert on. So the natural check is "the object's show line contains this text", and no second description format needs to be invented.

To share that, I am pulling the line-building out of ShowTree into a function that returns the line for one GameObject without its indent. ShowTree then writes the indent of two spaces per depth level, followed by that string, and recurses into the children as before. The printed output of `show` stays character for character the same. It is the same indent, the same appends in the same order, and the same Describe calls in GetComponents order. Only the place where the string is assembled moves. I keep the existing Describe(Component, StringBuilder) untouched and give the new function a different name, Summary, so two overloads of Describe do not do different jobs.

The command is `expect PATH TEXT`. Splitting follows `type`: the path ends at the first space, and everything after it is the expected text. I chose this over the last-space rule of `select` and `slide` and the last-two-words rule of `drag` because the expected text is the part that usually holds spaces, for example `text="Hello world"`. Object paths with spaces cannot be checked this way. That is the same limit `type` already documents, and I say so in the comment. With no space at all, the text is empty, and since any string contains the empty string, the check reduces to "the object exists and is active". That is a useful presence check in its own right.

I do not want a missing object to go through Find. Find throws ArgumentException, Main's catch would print it as an error, and it would not count as a failed expectation. So Expect calls GameObject.Find directly and treats null as a failure with the message "no active object". An `expect` for something that should have appeared then fails the run instead of being quietly reported. Other command errors keep their current behaviour. They print "Error: ..." and do not affect the exit code, because changing that would alter what existing scripts get.

Each check prints one line to standard output. A pass prints "ok PATH". A failure prints "FAIL PATH: expected "TEXT" in ACTUAL", where ACTUAL is the full summary line or "no active object". Printing the actual line on failure matters: without it the author has to add a `show` and run again to see why it failed. Passes are printed too, so a transcript shows every check was reached and the output lines up with the script.

Failures are counted in a static int next to the scenes table. At the end of Main, if the count is above zero, a short note goes to standard error with the number of failed expectations, and Main returns 1. Otherwise it returns 0 as today. Code 2 keeps its meaning for an unknown scene, so the three codes do not overlap, and I update the comment there to list all of them. A run that ends through `quit` leaves the loop the same way, so its failures count too.

Expect runs no frame. The other state-reading command, `show`, does not run one either, and a check should observe the state left by the previous command, not push the simulation forward. Input commands like `click` and `type` already end with Frames(1), so a check placed right after them sees the result of that frame. Anything slower can be preceded by `wait`.

Here is an example. After `type Panel/Name hello`, the line `expect Panel/Name input="hello"` currently prints "Error: unknown command 'expect'" and the run exits with 0. With the new command, the summary for that object holds ` input="hello"` because the InputField's text was set. The check prints "ok Panel/Name" and the exit code stays 0. If the field had held "hullo", it would print a FAIL line showing the name, position and `input="hullo"`, and the run would end with 1 and a count on standard error.

A second example is `expect Menu/Popup` with no text after a click that should have closed the popup. Because GameObject.Find returns only active objects, the object is not found, the line reads "FAIL Menu/Popup: expected "" in no active object", and the exit code becomes 1. This also shows a limit I accept: the " (inactive)" marker can never appear for the matched object itself, because a found object is active. It can only appear in `show` output for children.

Matching is a plain substring test with ordinal semantics from string.Contains. Numbers therefore match as `show` prints them, for example `value=0.5` from the invariant-culture float, and `pos=(1.0, 2.0, 0.0)` from Vector3.ToString under the invariant culture that Main sets. I considered exact equality of the whole line. Positions and unrelated components would make scripts brittle, and substring matching lets an author pin just the field that matters.

A test should pin down several things. The output of `show` must be identical before and after the refactor, including indentation at depth two. A passing `expect` must print "ok" and leave the exit code at 0. A failing one and one for a missing path must each print a FAIL line with the actual summary or "no active object", and must make Main return 1. An `expect` with only a path must behave as a presence check. An unknown scene must still return 2 before any check runs.

@@ -37,6 +37,11 @@
             { "demo", DemoScene.Build },
             { "browser", BrowserScene.Build },
         };
+        /// <summary>
+        /// Counts failed `expect` commands; Main returns 1 when any failed, so a script run reports
+        /// its outcome through the exit code.
+        /// </summary>
+        static int failures;
 
         public static int Main(string[] args)
         {
@@ -50,7 +55,8 @@
             if (!scenes.TryGetValue(scene, out Action build))
             {
                 Console.Error.WriteLine("unknown scene '" + scene + "': " + string.Join(", ", scenes.Keys));
-                // Exit code 2 means an unknown scene; a normal run ends with 0.
+                // Exit code 2 means an unknown scene; a run ends with 1 when any `expect` failed
+                // and with 0 otherwise.
                 return 2;
             }
             // The whole build happens between BeginLoad and EndLoad, and one frame runs before the
@@ -72,6 +78,11 @@
                 // reading continues with the next line.
                 try { Run(line); }
                 catch (Exception e) { Console.WriteLine("Error: " + line + ": " + e.Message); }
+            }
+            if (failures > 0)
+            {
+                Console.Error.WriteLine(failures + " expectation(s) failed");
+                return 1;
             }
             return 0;
         }
@@ -137,6 +148,9 @@
                 case "drag": Drag(rest); break;
                 case "gui": EngineLoop.ClickGuiButton(rest); Frames(1); break;
                 case "show": Show(rest); break;
+                // `expect PATH TEXT` checks that the object's `show` line contains TEXT, without
+                // running a frame, and prints "ok" or "FAIL" for it.
+                case "expect": Expect(rest); break;
                 case "quit": Application.Quit(); break;
                 default: Console.WriteLine("Error: unknown command '" + command + "'"); break;
             }
@@ -270,6 +284,26 @@
             Frames(1);
         }
 
+        static void Expect(string rest)
+        {
+            // The path ends at the first space, so it cannot contain spaces, and with no space
+            // only the object's presence is checked.
+            int at = rest.IndexOf(' ');
+            string path = at < 0 ? rest : rest.Substring(0, at);
+            string text = at < 0 ? "" : rest.Substring(at + 1);
+            // A missing object is a failed expectation rather than an error, so it counts
+            // towards the exit code.
+            GameObject go = GameObject.Find(path);
+            string actual = go != null ? Summary(go) : null;
+            if (actual != null && actual.Contains(text))
+            {
+                Console.WriteLine("ok " + path);
+                return;
+            }
+            failures++;
+            Console.WriteLine("FAIL " + path + ": expected \"" + text + "\" in " + (actual ?? "no active object"));
+        }
+
         // ---- show ----
 
         static void Show(string path)
@@ -285,18 +319,26 @@
 
         static void ShowTree(Transform t, int depth)
         {
-            GameObject go = t.gameObject;
-            var line = new StringBuilder();
             // Each level indents two spaces, so a child of a root starts with two spaces and a
             // grandchild with four.
-            line.Append(new string(' ', depth * 2)).Append(go.name);
+            Console.WriteLine(new string(' ', depth * 2) + Summary(t.gameObject));
+            foreach (Transform child in t) ShowTree(child, depth + 1);
+        }
+
+        /// <summary>
+        /// The line `show` prints for one object, without its indent; `expect` matches against
+        /// the same line.
+        /// </summary>
+        static string Summary(GameObject go)
+        {
+            var line = new StringBuilder();
+            line.Append(go.name);
             if (!go.activeSelf) line.Append(" (inactive)");
-            line.Append(" pos=").Append(t.position.ToString());
+            line.Append(" pos=").Append(go.transform.position.ToString());
             // Each component adds its own fields in GetComponents order, and components with no
             // matching case add nothing.
             foreach (Component c in go.GetComponents<Component>()) Describe(c, line);
-            Console.WriteLine(line.ToString());
-            foreach (Transform child in t) ShowTree(child, depth + 1);
+            return line.ToString();
         }
 
         static void Describe(Component c, StringBuilder line)
